The bonus chest can keep shaking when the player is not entitled to a spin. If a later eligibility check fails after an earlier one passed, the wheel is closed but the chest goes on inviting a press, and pressing it does not calm it either. Also, when zero days are required and zero are counted, opening the chest on a bought spin is logged as a day-based bonus opening, which skews the analytics. The shake should always agree with the latest check, a press should always end it, and only day-based openings should be logged.

The check in Update has three outcomes. If the day count passes, the chest shakes and the wheel opens. If it does not but boughtSpin is true, the same happens and the reward is set as well. Otherwise only WheelOfFortune.allowedToSpin is turned off, and the comment there says outright that the shake is left as it was. So the two signals the player gets, a shaking chest and an open wheel, can disagree after any check that fails.

That is easy to reach, because the two numbers come from different places. Login sets requiredDaysToShake and raises needToCheck, and ParseCloudScript does the same with numOfDays. Both fields are static floats with no initial value, so they start at 0. If the day count arrives first, a check runs against a requirement of 0, and a stricter requirement can follow a moment later. I can't tell from here which usually lands first, but nothing in the check depends on an order, so it has to cope with both.

Take numOfDays 1 arriving while requiredDaysToShake is still 0. The condition 0 <= 1 with 1 > 0 passes, so the chest shakes and the wheel opens. Then the requirement becomes 3 and the check runs again: 3 <= 1 fails, and with boughtSpin false we land in the last branch. The wheel closes and the chest keeps shaking. With the new logic the second check yields false for both, so the shake ends together with the permission to spin.

The release handler makes this worse. While the chest shakes, it tests the conditions again before stopping the shake. In the example above 1 >= 3 is false and boughtSpin is false, so neither branch runs and the chest shakes on after being pressed. The player has no way to settle it. A press is an answer to the invitation, whatever the numbers say by then, so it should end the shake without asking anything further.

The retest is also not the same test. Update demands a day count above 0, while the release handler only compares numOfDays with requiredDaysToShake. With both at 0 and boughtSpin true, Update correctly treats the chest as shaking for a bought spin and sets the reward. On release, 0 >= 0 holds, so the day-based branch wins and BonusPopupOpenEvent is logged, although the branch for bought spins says there should be no event. A count of 0 is an ordinary value, since SpinButton itself puts numOfDays back to 0.

The narrow repair would be to copy the missing > 0 into the release handler. I don't want that, because it keeps two copies of one rule that have already drifted apart, and it still reads static values that may have changed since the shake began. What the handler needs is not whether the player qualifies now but why the chest started shaking. So the check records whether it passed on the day count, and the release consults that record. In the 0 and 0 case the record is false, the shake stops and nothing is logged.

In Update I prefer to compute one answer and give it to both Shaking and WheelOfFortune.allowedToSpin, rather than just put another assignment in the failing branch. With a single value they cannot part again. The failing case goes through the same Shaking property that the release already uses to stop, so the chest is put to rest in the same way in both situations.

Some details must survive the restructuring. The day count takes precedence, and boughtSpin is looked up only when it fails; the short-circuiting or keeps that, which matters if the parse object is not yet available when the days already suffice. The spin button is still told that spinning is allowed in both passing cases, and the reward is still set only for a bought spin. The event keeps its name, texts and value. The static fields keep their names and types, so the assignments in Login, ParseCloudScript, PrizeScript and SpinButton are untouched.

Two comments need to follow. The summary on the static fields claims they are read again only after needToCheck is set, which the release handler contradicts today; once the handler relies on the recorded reason, the claim holds within ChestShake, though SpinButton reads them too, and can say what a press goes by. The class header should state that the shake follows the check as well as the wheel does.

A test should pin down four things: a pass at requirement 0 and count 1 followed by a failing check at requirement 3 leaves Shaking false and the wheel closed; a release always leaves Shaking false; a bought spin with both numbers at 0 sets the reward and logs nothing on release; and a count of 3 against a requirement of 3 logs the event once and does not set the reward.

@@ -2,9 +2,10 @@
  * Bonus chest that shakes while the player may spin the fortune wheel. Whenever the static
  * needToCheck flag is set, first by Start and later by closeChest, Update decides eligibility from
  * numOfDays, requiredDaysToShake and the boughtSpin field of Parameters.currentParseObject, and
- * sets WheelOfFortune.allowedToSpin to match. While shaking, every frame gives the chest a fresh
+ * sets both the shake and WheelOfFortune.allowedToSpin to match, so the chest does not go on
+ * shaking after a check has closed the wheel. While shaking, every frame gives the chest a fresh
  * random tilt. A press released on the chest opens the bonus popup, shows the open sprite and
- * stops the shake.
+ * stops the shake, whatever started it.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
     public Sprite chestOpen;
     public Sprite chestClosed;
     /// <summary>
-    /// These static fields are shared by every chest and are only read again after needToCheck is
-    /// set.
+    /// These static fields are shared by every chest and are only read by the check that follows
+    /// needToCheck being set. A press on the chest goes by the result of that check, not by the
+    /// values they hold at that moment.
     /// </summary>
     public static float numOfDays;
     public static float requiredDaysToShake;
@@ -45,6 +47,9 @@
     public SpinButton spinButton;
     private SpriteRenderer localSpriteRenderer;
     private bool mouseDown;
+    // Why the chest shakes: true when the last check passed on the day count, false when it passed
+    // on a bought spin. It says nothing while the chest is not shaking.
+    private bool shakingForDays;
 
 
     public void chestopen()
@@ -73,24 +78,21 @@
             Debug.Log("numOfDays:" + numOfDays);
             // Passes, for example, with 3 required days and 3 days counted. A day count of 0 never
             // passes, even when 0 days are required.
-            if (requiredDaysToShake <= numOfDays && numOfDays > 0)
+            shakingForDays = requiredDaysToShake <= numOfDays && numOfDays > 0;
+            // boughtSpin is looked up only when the day count does not pass.
+            bool eligible = shakingForDays || Parameters.currentParseObject.Get<bool>("boughtSpin");
+            // The shake and the wheel follow the same answer, so a check that fails also ends a
+            // shake that an earlier check began.
+            Shaking = eligible;
+            WheelOfFortune.allowedToSpin = eligible;
+            if (eligible)
             {
-                Shaking = true;
-                WheelOfFortune.allowedToSpin = true;
                 spinButton.setAllowedForSpin();
-            }
-            else if (Parameters.currentParseObject.Get<bool>("boughtSpin"))
-            {
-                Shaking = true;
-                WheelOfFortune.allowedToSpin = true;
-                spinButton.setAllowedForSpin();
-                spinButton.setReward();
-
-            }
-            else
-            {
-                // Shaking is left as it was; only spinning is turned off.
-                WheelOfFortune.allowedToSpin = false;
+                // Only a bought spin sets the reward.
+                if (!shakingForDays)
+                {
+                    spinButton.setReward();
+                }
             }
         }
 
@@ -120,17 +122,13 @@
             // if shake mode true
             if (shaking)
             {
-                // The shake stops only if one of the Update conditions still holds, checked here
-                // without the positive day count. Only the day-based case logs an analytics event.
-                if (numOfDays >= requiredDaysToShake)
+                // A press always ends the shake, even if the day count has changed since it began.
+                Shaking = false;
+                // Only a shake that the day count started logs an analytics event; a bought spin
+                // logs none.
+                if (shakingForDays)
                 {
-                    Shaking = false;
                     AnalyticTracker.sharedInstance.analytic.LogEvent("BonusPopupOpenEvent", "popup opened","Bonus Popup",0);
-                }
-                else if (Parameters.currentParseObject.Get<bool>("boughtSpin"))
-                {
-                    Shaking = false;
-                    // no event for analytics
                 }
             }
             else
